The image section of the shape property panel repeats itself. The horizontal and vertical alignment editors are the same code written twice. The steps for storing a path and loading its image exist both in the path editor and in a separate private method, and only the editor's copy tolerates a shape without an image background configuration. The loading code also looks the configuration up again for every access. Please have each rule stated once, so that a later change cannot reach one copy and miss the other. Editors, loaded data, stored paths and existing callers must behave exactly as now.

The class builds three editors, and each one has to deal with the same fact: a shape may have no image background configuration. Today that rule is written out in each setter. The ImagePath setter returns early when ImageBackgroundConfiguration() gives null, and both alignment setters put the same test into their if condition. The rule is simple, but three copies of it sit within one constructor.

The two alignment editors are the clearest duplication. Both pass CanEditMultipleShapesProperties, both read one property through a null-conditional access, both ignore a null value, and both write one property. The only real differences are the value type, the property on the configuration and the two names passed to CreatePropertyViewModel. Even the comment that explains the null case stands over the horizontal setter only, so a reader of the vertical one has to infer that the same intent applies.

The path editor has a different problem. Its setter stores the path and calls LoadImageData with a lambda over CompressImage, and SetImage has exactly those two statements in its body. The copies already disagree: the setter checks for a missing configuration, whereas SetImage dereferences the result directly. If I simply pointed the editor at SetImage as it stands, a shape without a configuration would fail there instead of being skipped. The guard therefore has to move into SetImage first, and then the setter can become a plain call to it.

For the alignments I want one private generic method, CreateAlignmentViewModel, with the type parameter constrained to struct so that TAlignment? means a nullable value type, just as Alignment? and VerticalAlignment? do now. It takes a read delegate, a write delegate, the configuration property name and the description. I considered sharing only the setter body, but that would leave the edit condition and the null-tolerant read repeated in both calls. Sharing the whole construction leaves the constructor with just the parts that differ.

The read delegate returns TAlignment? rather than TAlignment. The present getter already yields a nullable value because of the null-conditional access, and the return type of the delegate keeps that shape. The shared getter tests the configuration first and returns null when there is none, so the delegates themselves never receive null. The write delegate takes the plain TAlignment, because the shared setter has already checked HasValue before it calls the delegate.

Take a shape without an image background configuration and a null alignment as inputs. Under the present lines, reading either alignment gives null, and writing does nothing because alignment.HasValue is false. Under the new lines the pattern test fails on read and the conditional gives null, and the write stops at the same HasValue test. If the alignment has a value but the configuration is missing, the second half of the condition fails in both versions and nothing is written. If both are present, the one property is assigned alignment.Value, as before.

The names passed to CreatePropertyViewModel need care, because they probably decide which change notifications the editor reacts to. The horizontal editor must still receive ImageAlignment as configPropertyChangedName and Alignment as description, and the vertical one ImageVerticalAlignment and VerticalAlignment. I keep the nameof expressions at the two call sites in the constructor, where the properties are named anyway, and the shared method only forwards the strings under the same named arguments. The path editor keeps shouldRefresh and propertyName untouched.

LoadImageData asks the shape for its configuration once to read the path, and then again for each write. Holding the result in a local makes it plain that all these accesses concern one object. This assumes that the lookup returns the shape's live configuration and not a copy. The present setter already relies on that, since it writes ImagePath through one lookup and LoadImageData then reads it back through another. A shape without a configuration still fails at the first member access inside LoadImageData, so the static method does not quietly become more lenient than it is.

The signature of LoadImageData has to stay, because the tagging canvas calls it with its own compression decision, based on the image path of the shape's configuration. The moment at which that callback runs matters too. It is still invoked after the existence check and before ImagePath is cut down to the file name, so a caller that inspects the path inside the callback sees the full path, as it does now.

Take images/court.png as the path of an existing file, with CompressImage false. Today the setter stores the full path, the callback returns false, ImageData receives the result of GetImageData for images/court.png, and ImagePath ends as court.png. With the new lines SetImage stores the same path, the callback gives the same false, and the same two assignments run in the same order on the local. With an empty string, both versions set ImageData to null and return, which leaves ImagePath empty.

GetImageData tests string.IsNullOrEmpty and File.Exists together. The first half is redundant twice over: LoadImageData has returned for an empty path before it gets there, and File.Exists returns false for null and for an empty string anyway. I drop that half only. The File.Exists test looks like a duplicate as well, but the compression callback runs between the check in LoadImageData and this one. If the file disappears in that interval, today's code stores null as ImageData; without the second test, reading the file would probably throw instead. So the test stays, and its comment should give that reason instead of merely saying that the checks are repeated.

Some comments have to move with the code. The remark about silently skipped shapes belongs on SetImage once the guard lives there, and the remark about null alignments belongs on CreateAlignmentViewModel, where it covers both editors. The opening comment of the file describes how the editors reach the configuration, so it should also mention the skipping and the shared construction. The note about CompressImage being current when a path is set remains accurate, because SetImage still passes a lambda and not a captured value.

Tests should pin down behaviour rather than structure. For each alignment editor, I would check that a value reaches only its own property, since swapping the two delegates is the most likely slip in this kind of consolidation. I would also check that a null value changes nothing, and that a shape without a configuration reads as null and is skipped on write, including for the path editor. For loading, a temporary file should end with its bytes in ImageData and only its name in ImagePath, while an empty path should clear ImageData without invoking the compression callback.

@@ -1,7 +1,8 @@
 /*
  * Builds the image section of the shape property panel with three editors: image path, horizontal
  * alignment and vertical alignment. Each editor reads and writes the shape's image background
- * configuration through CreatePropertyViewModel. Setting a path reads the file bytes into
+ * configuration through CreatePropertyViewModel, and writes skip shapes that have none. The two
+ * alignment editors share CreateAlignmentViewModel. Setting a path reads the file bytes into
  * ImageData, passed through ImageCompressor.Compress with 1000 by 1000 limits and quality 85 when
  * compression is on. It then keeps only the file name as ImagePath. Other callers can use the
  * static LoadImageData with their own compression decision.
@@ -48,33 +49,16 @@
         // A newly chosen path is loaded into the image data at once (compressed when asked).
         ImagePath = CreatePropertyViewModel<string>(CanEditMultipleShapesProperties,
             shape => shape.ImageBackgroundConfiguration()?.ImagePath,
-            (shape, path) =>
-            {
-                // Shapes without an image background configuration are skipped silently.
-                if (shape.ImageBackgroundConfiguration() is not { } configuration)
-                    return;
-                configuration.ImagePath = path;
-                LoadImageData(shape, () => CompressImage);
-            },
+            (shape, path) => SetImage(shape, path),
             shouldRefresh: true, propertyName: nameof(ImagePath));
-        Alignment = CreatePropertyViewModel<Alignment?>(CanEditMultipleShapesProperties,
-            shape => shape.ImageBackgroundConfiguration()?.ImageAlignment,
-            (shape, alignment) =>
-            {
-                // A null alignment leaves the shape unchanged, as does a shape without an image
-                // background configuration.
-                if (alignment.HasValue && shape.ImageBackgroundConfiguration() is { } configuration)
-                    configuration.ImageAlignment = alignment.Value;
-            },
-            configPropertyChangedName: nameof(IShapeImageBackgroundConfiguration.ImageAlignment), description: nameof(Alignment));
-        VerticalAlignment = CreatePropertyViewModel<VerticalAlignment?>(CanEditMultipleShapesProperties,
-            shape => shape.ImageBackgroundConfiguration()?.ImageVerticalAlignment,
-            (shape, alignment) =>
-            {
-                if (alignment.HasValue && shape.ImageBackgroundConfiguration() is { } configuration)
-                    configuration.ImageVerticalAlignment = alignment.Value;
-            },
-            configPropertyChangedName: nameof(IShapeImageBackgroundConfiguration.ImageVerticalAlignment), description: nameof(VerticalAlignment));
+        Alignment = CreateAlignmentViewModel<Alignment>(
+            configuration => configuration.ImageAlignment,
+            (configuration, alignment) => configuration.ImageAlignment = alignment,
+            nameof(IShapeImageBackgroundConfiguration.ImageAlignment), nameof(Alignment));
+        VerticalAlignment = CreateAlignmentViewModel<VerticalAlignment>(
+            configuration => configuration.ImageVerticalAlignment,
+            (configuration, alignment) => configuration.ImageVerticalAlignment = alignment,
+            nameof(IShapeImageBackgroundConfiguration.ImageVerticalAlignment), nameof(VerticalAlignment));
     }
 
     /// <summary>
@@ -84,10 +68,11 @@
     /// </summary>
     public static void LoadImageData(IShape shape, Func<bool> shouldCompressFunc)
     {
-        var imagePath = shape.ImageBackgroundConfiguration().ImagePath;
+        var configuration = shape.ImageBackgroundConfiguration();
+        var imagePath = configuration.ImagePath;
         if (string.IsNullOrEmpty(imagePath))
         {
-            shape.ImageBackgroundConfiguration().ImageData = null;
+            configuration.ImageData = null;
             return;
         }
 
@@ -99,19 +84,20 @@
         // The compression callback runs only after the existence check, that is, only when a file
         // will actually be read.
         bool shouldCompress = shouldCompressFunc.Invoke();
-        shape.ImageBackgroundConfiguration().ImageData = GetImageData(imagePath, shouldCompress);
+        configuration.ImageData = GetImageData(imagePath, shouldCompress);
         // Since only the file name is kept, a later call on the same shape finds the file only if
         // that name resolves relative to the current working directory.
-        shape.ImageBackgroundConfiguration().ImagePath = Path.GetFileName(imagePath);
+        configuration.ImagePath = Path.GetFileName(imagePath);
     }
 
     /// <summary>
-    /// Repeats the path checks so it returns null on its own for a missing file, and returns the
-    /// raw bytes unchanged when compression is off.
+    /// Looks for the file again, because the compression callback has run since LoadImageData
+    /// found it, and returns null when the file is gone. Returns the raw bytes unchanged when
+    /// compression is off.
     /// </summary>
     private static byte[]? GetImageData(string imagePath, bool shouldCompress)
     {
-        if (string.IsNullOrEmpty(imagePath) || !File.Exists(imagePath))
+        if (!File.Exists(imagePath))
         {
             return null;
         }
@@ -122,10 +108,34 @@
 
     /// <summary>
     /// Stores the path and loads its data using the CompressImage value current at that moment.
+    /// Shapes without an image background configuration are skipped silently.
     /// </summary>
     private void SetImage(IShape shape, string imagePath)
     {
-        shape.ImageBackgroundConfiguration().ImagePath = imagePath;
+        if (shape.ImageBackgroundConfiguration() is not { } configuration)
+            return;
+        configuration.ImagePath = imagePath;
         LoadImageData(shape, () => CompressImage);
     }
+
+    /// <summary>
+    /// Builds the editor for one alignment of the image. A shape without an image background
+    /// configuration reads as null and is left unchanged on write. A null alignment leaves every
+    /// shape unchanged.
+    /// </summary>
+    private ConfigPropertyViewModel<TAlignment?> CreateAlignmentViewModel<TAlignment>(
+        Func<IShapeImageBackgroundConfiguration, TAlignment?> read,
+        Action<IShapeImageBackgroundConfiguration, TAlignment> write,
+        string configPropertyName, string description)
+        where TAlignment : struct
+    {
+        return CreatePropertyViewModel<TAlignment?>(CanEditMultipleShapesProperties,
+            shape => shape.ImageBackgroundConfiguration() is { } configuration ? read(configuration) : null,
+            (shape, alignment) =>
+            {
+                if (alignment.HasValue && shape.ImageBackgroundConfiguration() is { } configuration)
+                    write(configuration, alignment.Value);
+            },
+            configPropertyChangedName: configPropertyName, description: description);
+    }
 }
